Several CS_ACCSPY_PKG routines have a convenient form that raises the routine's error text as a DalrazoException, but that form always runs with the default Funcion.Config. A caller who needs a specific configuration has to use the full form, declare p_mensaje_error and remember to check it, and a forgotten check lets a reported error pass unnoticed. Every routine here that has a throwing form should also let the caller supply a Funcion.Config and still get the exception. Existing calls must keep compiling and behaving exactly as they do today, and comments describing the old restriction should be corrected.

The throwing forms in this class exist so that a caller does not have to look at p_mensaje_error. Each one declares a local for the error text, calls the overload that returns it as an out value, and raises a DalrazoException when the text is not empty. What they cannot do is carry a Funcion.Config. The comment in ES_GGCLIPR_PENDIENTE_VALIDO says so directly: _p_config stays at its default null, so that form cannot pass a configuration.

The comment in GUARDA_GAALMNOM_DEF_USUARIO spells out the consequence. Whoever needs a specific configuration must use the full overload and check p_mensaje_error personally. So the choice of configuration and the choice of error handling are tied together, although they have nothing to do with each other. For routines like GUARDA_GAALMNOM_DEF_USUARIO and HISTORIZAR_LINEAS_PEDIDO, which return nothing, a forgotten check means that a reported failure looks just like success.

Seven routines here have a throwing form: ES_GGCLIPR_PENDIENTE_VALIDO, EXISTE_GAART_EN_ALMACEN_SN, EXISTE_GAART_SN, GGALBCAB_DAME_BULTOS_PESO, GGPEDLIN_GESTION_LOTE_UBIC, GUARDA_GAALMNOM_DEF_USUARIO and HISTORIZAR_LINEAS_PEDIDO. I want all of them to behave alike. Offering the option on some only would leave callers guessing which ones accept a configuration, so I treat them as one change.

The shortest solution is an optional _p_config = null at the end of each existing throwing signature. I decide against it. Source that calls the method directly would still compile, but the method's signature would change: code converting the method to a delegate with the present parameter list would stop compiling, and an assembly already built against the present signature would no longer find it. The requirement is that nothing existing moves, and a separate overload meets it without any such caveat.

So each throwing form keeps its exact signature and becomes a thin call to a new overload with the same parameters plus a required Funcion.Config _p_config. The new overload holds the body that used to sit in the old one: the locals, the call with named arguments, the check and the copying of outputs. The check therefore still exists once per routine, and the two throwing forms cannot drift apart.

Making _p_config required matters for readability as much as for binding. A call that omits it can only mean the old overload, and a call that supplies it without p_mensaje_error can only mean the new one. The full overload needs p_mensaje_error as an out argument, so it is never a candidate for either. Inside the new overload the call names p_mensaje_error, which neither throwing form has, so it reaches the full overload and cannot recurse.

The old form passes null for _p_config. That is the value it effectively uses now, since the full overload defaults to null when the argument is left out. A caller who passes null to the new overload gets the same thing as a caller of the old one, and I say that in the summary so nobody looks for a special meaning in it.

Take HISTORIZAR_LINEAS_PEDIDO with "G1", "E1", "V", "PED", 15 and a configuration cfg. Under the present lines, adding cfg to the throwing call does not compile, because the only overload accepting a configuration also demands out p_mensaje_error. Using that overload, a routine message such as "Pedido bloqueado" merely lands in the caller's variable. Under the new lines the same call with cfg at the end compiles, cfg reaches the full overload, and the message raises a DalrazoException carrying that text and the name CS_ACCSPY_PKG.HISTORIZAR_LINEAS_PEDIDO. Without cfg, the call raises the same exception as it does now.

For a routine with outputs, take EXISTE_GAART_EN_ALMACEN_SN with "G1", "ALM1" and "A100", where the routine answers "S", the info text "Revisar" and an empty error. Today the throwing form returns "S" and sets p_mensaje_info to "Revisar", always with the null configuration. Afterwards the old form gives the same pair, and the new one gives it too while using the configuration it receives. An empty string and a null error both count as no error, because the check is still String.IsNullOrEmpty.

The out parameters deserve a moment's thought, because the old form now hands the caller's variables to the new overload directly. That does not expose half-finished values. The new overload still receives everything in its own locals and assigns the caller's outs only after the error check, so when an error is reported the caller's variables are left untouched, as they are now. I note this next to the pass-through calls, since it is the one thing a reader might doubt.

I keep the VARCHAR2 and NUMBER attributes on the new signatures, identical to those on the old ones. They record the declared column sizes, and a new overload lacking them would be the odd one out. The configuration parameter gets none, since it is not an argument of the database routine.

Several comments become false and have to change with the code. The header says that every overload taking a Funcion.Config obtains a callable itself, which is not true of the new forms, so it now describes the full overload and the two throwing forms separately. The summary of the full EXISTE_GAART_EN_ALMACEN_SN sends callers who want exceptions to the overload without Funcion.Config; it should point to the ones without p_mensaje_error. The remarks about the default configuration in three of the method bodies are reworded as well.

The full overload of ES_GGCLIPR_PENDIENTE_VALIDO is in another part of the class. The existing comment names its _p_config parameter and its null default, so passing the argument by that name is probably safe, but it is the one spot where a build has to confirm the parameter name.

A test should pin down three things for each routine: that the supplied configuration is the very object that reaches the full overload, that a non-empty error text raises DalrazoException with that text and the routine name, and that the form without a configuration still behaves as before with null. For the routines with outputs it should also check that the values arrive when the error is null or empty. A compile-level check that the old calls, the new calls and the full calls each resolve without ambiguity is worth having too, because the overload set grows.

@@ -1,12 +1,14 @@
 /*
  * Exposes routines of the CS_ACCSPY_PKG database package as static methods that run inside an
- * IDbTransaction the caller supplies. Each overload that takes a Funcion.Config reads the
- * transaction's connection and obtains a typed callable from Funcion.Crear. It then invokes that
- * callable with the transaction and the arguments, and wraps any exception from either step in a
- * DalrazoException tagged with the routine name. Overloads without a Funcion.Config parameter call
- * their full counterpart with the default config. They throw when the returned error text is
- * non-empty, and otherwise copy the remaining outputs back. No state is kept between calls, so
- * calls need no particular order.
+ * IDbTransaction the caller supplies. The full overload of each routine, which hands back every
+ * output, reads the transaction's connection and obtains a typed callable from Funcion.Crear. It
+ * then invokes that callable with the transaction and the arguments, and wraps any exception from
+ * either step in a DalrazoException tagged with the routine name. Its Funcion.Config is optional.
+ * Where a routine reports p_mensaje_error, two throwing overloads leave that output out: one
+ * requires a Funcion.Config and passes it on to the full overload, and the other has no such
+ * parameter and uses the default config. They throw when the returned error text is non-empty, and
+ * otherwise copy the remaining outputs back. No state is kept between calls, so calls need no
+ * particular order.
  */
 using Newtonsoft.Json.Linq;
 using System;
@@ -29,12 +31,21 @@
         /// record the routine's declared column sizes; for example, p_tip_vc is one character.
         /// </summary>
         public static string ES_GGCLIPR_PENDIENTE_VALIDO(System.Data.IDbTransaction p_transaccion, [VARCHAR2(4)] string p_empgrupo_cod, [VARCHAR2(4)] string p_emp_cod, [VARCHAR2(1)] string p_tip_vc, [NUMBER] int? p_ggclipr_cod) {
-            string _mensaje_error;
-            // Named arguments bind to the overload that adds out p_mensaje_error, and _p_config is
-            // left at its default null, so this form cannot pass a configuration.
+            // null is the value the full overload uses when its _p_config is omitted.
+            return ES_GGCLIPR_PENDIENTE_VALIDO(p_transaccion, p_empgrupo_cod: p_empgrupo_cod, p_emp_cod: p_emp_cod, p_tip_vc: p_tip_vc, p_ggclipr_cod: p_ggclipr_cod, _p_config: null);
+        }
+        /// <summary>
+        /// Throwing overload with a configuration chosen by the caller. _p_config is required here,
+        /// so a call that omits it still binds to the overload above. Passing null gives the same
+        /// behaviour as that overload.
+        /// </summary>
+        public static string ES_GGCLIPR_PENDIENTE_VALIDO(System.Data.IDbTransaction p_transaccion, [VARCHAR2(4)] string p_empgrupo_cod, [VARCHAR2(4)] string p_emp_cod, [VARCHAR2(1)] string p_tip_vc, [NUMBER] int? p_ggclipr_cod, Funcion.Config _p_config) {
+            string _mensaje_error;
+            // Named arguments bind to the overload that adds out p_mensaje_error, which receives
+            // _p_config exactly as it was given here.
             // String.IsNullOrEmpty treats both null and an empty string as no error, so only text
             // with at least one character raises an exception.
-            string _result = ES_GGCLIPR_PENDIENTE_VALIDO(p_transaccion, p_empgrupo_cod: p_empgrupo_cod, p_emp_cod: p_emp_cod, p_tip_vc: p_tip_vc, p_ggclipr_cod: p_ggclipr_cod, p_mensaje_error: out _mensaje_error);
+            string _result = ES_GGCLIPR_PENDIENTE_VALIDO(p_transaccion, p_empgrupo_cod: p_empgrupo_cod, p_emp_cod: p_emp_cod, p_tip_vc: p_tip_vc, p_ggclipr_cod: p_ggclipr_cod, p_mensaje_error: out _mensaje_error, _p_config: _p_config);
             // This exception is built from the routine's own message and has no inner exception.
             // Failures raised while creating or calling the routine do carry the original
             // exception as InnerException.
@@ -66,7 +77,7 @@
         /// <summary>
         /// Full overload: both p_mensaje_info and p_mensaje_error are handed back as out values and
         /// neither is inspected. A non-empty error is therefore only a returned value here, and
-        /// callers who want it raised use the overload without Funcion.Config.
+        /// callers who want it raised use one of the overloads without p_mensaje_error.
         /// </summary>
         public static string EXISTE_GAART_EN_ALMACEN_SN(System.Data.IDbTransaction p_transaccion, string p_empgrupo_cod, string p_gaalmnom_cod, string p_cod, out string p_mensaje_info, out string p_mensaje_error, Funcion.Config _p_config = null) {
             System.Data.IDbConnection _conn = p_transaccion.Connection;
@@ -85,11 +96,21 @@
         /// whatever p_mensaje_info held, and that may itself be null or empty.
         /// </summary>
         public static string EXISTE_GAART_EN_ALMACEN_SN(System.Data.IDbTransaction p_transaccion, [VARCHAR2(4)] string p_empgrupo_cod, [VARCHAR2(6)] string p_gaalmnom_cod, [VARCHAR2(20)] string p_cod, [VARCHAR2(4000)] out string p_mensaje_info) {
+            // p_mensaje_info can be handed straight on, because the overload below assigns it only
+            // after its own error check.
+            return EXISTE_GAART_EN_ALMACEN_SN(p_transaccion, p_empgrupo_cod: p_empgrupo_cod, p_gaalmnom_cod: p_gaalmnom_cod, p_cod: p_cod, p_mensaje_info: out p_mensaje_info, _p_config: null);
+        }
+        /// <summary>
+        /// Throwing overload with a configuration chosen by the caller. Error text is raised and
+        /// info text is returned, just as in the overload above; only the required _p_config
+        /// differs.
+        /// </summary>
+        public static string EXISTE_GAART_EN_ALMACEN_SN(System.Data.IDbTransaction p_transaccion, [VARCHAR2(4)] string p_empgrupo_cod, [VARCHAR2(6)] string p_gaalmnom_cod, [VARCHAR2(20)] string p_cod, [VARCHAR2(4000)] out string p_mensaje_info, Funcion.Config _p_config) {
             string _mensaje_info;
             string _mensaje_error;
             // The outputs land in locals first, so the caller's p_mensaje_info is assigned only
             // after the error check below has passed.
-            string _result = EXISTE_GAART_EN_ALMACEN_SN(p_transaccion, p_empgrupo_cod: p_empgrupo_cod, p_gaalmnom_cod: p_gaalmnom_cod, p_cod: p_cod, p_mensaje_info: out _mensaje_info, p_mensaje_error: out _mensaje_error);
+            string _result = EXISTE_GAART_EN_ALMACEN_SN(p_transaccion, p_empgrupo_cod: p_empgrupo_cod, p_gaalmnom_cod: p_gaalmnom_cod, p_cod: p_cod, p_mensaje_info: out _mensaje_info, p_mensaje_error: out _mensaje_error, _p_config: _p_config);
             if (!String.IsNullOrEmpty(_mensaje_error)) { throw new DalrazoException(_mensaje_error, "CS_ACCSPY_PKG.EXISTE_GAART_EN_ALMACEN_SN"); }
             p_mensaje_info = _mensaje_info;
             return _result;
@@ -111,10 +132,20 @@
         /// p_mensaje_info up to 4000.
         /// </summary>
         public static string EXISTE_GAART_SN(System.Data.IDbTransaction p_transaccion, [VARCHAR2(4)] string p_empgrupo_cod, [VARCHAR2(20)] string p_cod, [VARCHAR2(20)] out string p_gaart_cod, [VARCHAR2(4000)] out string p_mensaje_info) {
+            // Both outs are handed straight on; the overload below assigns them only after its own
+            // error check.
+            return EXISTE_GAART_SN(p_transaccion, p_empgrupo_cod: p_empgrupo_cod, p_cod: p_cod, p_gaart_cod: out p_gaart_cod, p_mensaje_info: out p_mensaje_info, _p_config: null);
+        }
+        /// <summary>
+        /// Throwing overload with a configuration chosen by the caller. _p_config is required and
+        /// goes to the full overload unchanged, and the declared sizes are those of the overload
+        /// above.
+        /// </summary>
+        public static string EXISTE_GAART_SN(System.Data.IDbTransaction p_transaccion, [VARCHAR2(4)] string p_empgrupo_cod, [VARCHAR2(20)] string p_cod, [VARCHAR2(20)] out string p_gaart_cod, [VARCHAR2(4000)] out string p_mensaje_info, Funcion.Config _p_config) {
             string _gaart_cod;
             string _mensaje_info;
             string _mensaje_error;
-            string _result = EXISTE_GAART_SN(p_transaccion, p_empgrupo_cod: p_empgrupo_cod, p_cod: p_cod, p_gaart_cod: out _gaart_cod, p_mensaje_info: out _mensaje_info, p_mensaje_error: out _mensaje_error);
+            string _result = EXISTE_GAART_SN(p_transaccion, p_empgrupo_cod: p_empgrupo_cod, p_cod: p_cod, p_gaart_cod: out _gaart_cod, p_mensaje_info: out _mensaje_info, p_mensaje_error: out _mensaje_error, _p_config: _p_config);
             // Both outs are copied to the caller only once the error text is null or empty,
             // p_gaart_cod first and then p_mensaje_info. When an error is reported, the exception
             // is the only result.
@@ -227,10 +258,20 @@
         /// an unscaled NUMBER carried as long?.
         /// </summary>
         public static void GGALBCAB_DAME_BULTOS_PESO(System.Data.IDbTransaction p_transaccion, [VARCHAR2(4)] string p_empgrupo_cod, [VARCHAR2(4)] string p_emp_cod, [VARCHAR2(1)] string p_tip_vc, [VARCHAR2(8)] string p_ggalbtip_cod, [NUMBER] int? p_n_albaran, [NUMBER] out long? p_c_bultos, [NUMBER(13, 4)] out decimal? p_c_peso) {
+            // Both outs are handed straight on; the overload below assigns them only after its own
+            // error check.
+            GGALBCAB_DAME_BULTOS_PESO(p_transaccion, p_empgrupo_cod: p_empgrupo_cod, p_emp_cod: p_emp_cod, p_tip_vc: p_tip_vc, p_ggalbtip_cod: p_ggalbtip_cod, p_n_albaran: p_n_albaran, p_c_bultos: out p_c_bultos, p_c_peso: out p_c_peso, _p_config: null);
+        }
+        /// <summary>
+        /// Throwing overload with a configuration chosen by the caller. _p_config is required and
+        /// goes to the full overload unchanged. The types and declared sizes of both outs are those
+        /// of the overload above.
+        /// </summary>
+        public static void GGALBCAB_DAME_BULTOS_PESO(System.Data.IDbTransaction p_transaccion, [VARCHAR2(4)] string p_empgrupo_cod, [VARCHAR2(4)] string p_emp_cod, [VARCHAR2(1)] string p_tip_vc, [VARCHAR2(8)] string p_ggalbtip_cod, [NUMBER] int? p_n_albaran, [NUMBER] out long? p_c_bultos, [NUMBER(13, 4)] out decimal? p_c_peso, Funcion.Config _p_config) {
             long? _c_bultos;
             decimal? _c_peso;
             string _mensaje_error;
-            GGALBCAB_DAME_BULTOS_PESO(p_transaccion, p_empgrupo_cod: p_empgrupo_cod, p_emp_cod: p_emp_cod, p_tip_vc: p_tip_vc, p_ggalbtip_cod: p_ggalbtip_cod, p_n_albaran: p_n_albaran, p_c_bultos: out _c_bultos, p_c_peso: out _c_peso, p_mensaje_error: out _mensaje_error);
+            GGALBCAB_DAME_BULTOS_PESO(p_transaccion, p_empgrupo_cod: p_empgrupo_cod, p_emp_cod: p_emp_cod, p_tip_vc: p_tip_vc, p_ggalbtip_cod: p_ggalbtip_cod, p_n_albaran: p_n_albaran, p_c_bultos: out _c_bultos, p_c_peso: out _c_peso, p_mensaje_error: out _mensaje_error, _p_config: _p_config);
             // The error check runs before either out is copied. When an error is reported,
             // p_c_bultos and p_c_peso never reach the caller and only the exception does.
             if (!String.IsNullOrEmpty(_mensaje_error)) { throw new DalrazoException(_mensaje_error, "CS_ACCSPY_PKG.GGALBCAB_DAME_BULTOS_PESO"); }
@@ -320,10 +361,20 @@
         /// VARCHAR2(4000), and p_gaart_cod as VARCHAR2(20).
         /// </summary>
         public static void GGPEDLIN_GESTION_LOTE_UBIC(System.Data.IDbTransaction p_transaccion, [VARCHAR2(4)] string p_empgrupo_cod, [VARCHAR2(4)] string p_emp_cod, [VARCHAR2(1)] string p_tip_vc, [VARCHAR2(8)] string p_ggpedtip_cod, [NUMBER] int? p_n_pedido, [NUMBER] int? p_n_lin, [VARCHAR2(20)] string p_gaart_cod, [VARCHAR2(4000)] string p_ped_genera_movis_sn, [VARCHAR2(4000)] out string p_lotes_sn, [VARCHAR2(4000)] out string p_ubic_sn) {
+            // Both outs are handed straight on; the overload below assigns them only after its own
+            // error check.
+            GGPEDLIN_GESTION_LOTE_UBIC(p_transaccion, p_empgrupo_cod: p_empgrupo_cod, p_emp_cod: p_emp_cod, p_tip_vc: p_tip_vc, p_ggpedtip_cod: p_ggpedtip_cod, p_n_pedido: p_n_pedido, p_n_lin: p_n_lin, p_gaart_cod: p_gaart_cod, p_ped_genera_movis_sn: p_ped_genera_movis_sn, p_lotes_sn: out p_lotes_sn, p_ubic_sn: out p_ubic_sn, _p_config: null);
+        }
+        /// <summary>
+        /// Throwing overload with a configuration chosen by the caller. _p_config is required and
+        /// goes to the full overload unchanged. Unlike that overload, this one never returns
+        /// p_lotes_sn and p_ubic_sn alongside a reported error.
+        /// </summary>
+        public static void GGPEDLIN_GESTION_LOTE_UBIC(System.Data.IDbTransaction p_transaccion, [VARCHAR2(4)] string p_empgrupo_cod, [VARCHAR2(4)] string p_emp_cod, [VARCHAR2(1)] string p_tip_vc, [VARCHAR2(8)] string p_ggpedtip_cod, [NUMBER] int? p_n_pedido, [NUMBER] int? p_n_lin, [VARCHAR2(20)] string p_gaart_cod, [VARCHAR2(4000)] string p_ped_genera_movis_sn, [VARCHAR2(4000)] out string p_lotes_sn, [VARCHAR2(4000)] out string p_ubic_sn, Funcion.Config _p_config) {
             string _lotes_sn;
             string _ubic_sn;
             string _mensaje_error;
-            GGPEDLIN_GESTION_LOTE_UBIC(p_transaccion, p_empgrupo_cod: p_empgrupo_cod, p_emp_cod: p_emp_cod, p_tip_vc: p_tip_vc, p_ggpedtip_cod: p_ggpedtip_cod, p_n_pedido: p_n_pedido, p_n_lin: p_n_lin, p_gaart_cod: p_gaart_cod, p_ped_genera_movis_sn: p_ped_genera_movis_sn, p_lotes_sn: out _lotes_sn, p_ubic_sn: out _ubic_sn, p_mensaje_error: out _mensaje_error);
+            GGPEDLIN_GESTION_LOTE_UBIC(p_transaccion, p_empgrupo_cod: p_empgrupo_cod, p_emp_cod: p_emp_cod, p_tip_vc: p_tip_vc, p_ggpedtip_cod: p_ggpedtip_cod, p_n_pedido: p_n_pedido, p_n_lin: p_n_lin, p_gaart_cod: p_gaart_cod, p_ped_genera_movis_sn: p_ped_genera_movis_sn, p_lotes_sn: out _lotes_sn, p_ubic_sn: out _ubic_sn, p_mensaje_error: out _mensaje_error, _p_config: _p_config);
             // p_lotes_sn and p_ubic_sn are assigned only after this check passes, in that order.
             if (!String.IsNullOrEmpty(_mensaje_error)) { throw new DalrazoException(_mensaje_error, "CS_ACCSPY_PKG.GGPEDLIN_GESTION_LOTE_UBIC"); }
             p_lotes_sn = _lotes_sn;
@@ -357,11 +408,17 @@
         /// a DalrazoException.
         /// </summary>
         public static void GUARDA_GAALMNOM_DEF_USUARIO(System.Data.IDbTransaction p_transaccion, [VARCHAR2(4)] string p_empgrupo_cod, [VARCHAR2(4)] string p_emp_cod, [VARCHAR2(6)] string p_gaalmnom_cod) {
-            string _mensaje_error;
-            // No configuration is passed, so the full overload receives _p_config as null. A
-            // caller needing a specific Funcion.Config must use that overload directly and check
-            // p_mensaje_error itself.
-            GUARDA_GAALMNOM_DEF_USUARIO(p_transaccion, p_empgrupo_cod: p_empgrupo_cod, p_emp_cod: p_emp_cod, p_gaalmnom_cod: p_gaalmnom_cod, p_mensaje_error: out _mensaje_error);
+            // No configuration is chosen here, so the full overload receives _p_config as null. A
+            // caller needing a specific Funcion.Config uses the overload below.
+            GUARDA_GAALMNOM_DEF_USUARIO(p_transaccion, p_empgrupo_cod: p_empgrupo_cod, p_emp_cod: p_emp_cod, p_gaalmnom_cod: p_gaalmnom_cod, _p_config: null);
+        }
+        /// <summary>
+        /// Throwing overload with a configuration chosen by the caller. _p_config is required and
+        /// goes to the full overload unchanged, and the caller has no p_mensaje_error to check.
+        /// </summary>
+        public static void GUARDA_GAALMNOM_DEF_USUARIO(System.Data.IDbTransaction p_transaccion, [VARCHAR2(4)] string p_empgrupo_cod, [VARCHAR2(4)] string p_emp_cod, [VARCHAR2(6)] string p_gaalmnom_cod, Funcion.Config _p_config) {
+            string _mensaje_error;
+            GUARDA_GAALMNOM_DEF_USUARIO(p_transaccion, p_empgrupo_cod: p_empgrupo_cod, p_emp_cod: p_emp_cod, p_gaalmnom_cod: p_gaalmnom_cod, p_mensaje_error: out _mensaje_error, _p_config: _p_config);
             if (!String.IsNullOrEmpty(_mensaje_error)) { throw new DalrazoException(_mensaje_error, "CS_ACCSPY_PKG.GUARDA_GAALMNOM_DEF_USUARIO"); }
         }
         /// <summary>
@@ -379,11 +436,19 @@
         /// reports an error. Any rollback is up to the owner of p_transaccion.
         /// </summary>
         public static void HISTORIZAR_LINEAS_PEDIDO(System.Data.IDbTransaction p_transaccion, [VARCHAR2(4)] string p_empgrupo_cod, [VARCHAR2(4)] string p_emp_cod, [VARCHAR2(1)] string p_tip_vc, [VARCHAR2(8)] string p_ggpedtip_cod, [NUMBER] int? p_n_pedido) {
-            string _mensaje_error;
-            // This delegates to the full overload with default config. The exception raised on a
-            // non-empty message has no inner exception, unlike failures from the create or invoke
+            HISTORIZAR_LINEAS_PEDIDO(p_transaccion, p_empgrupo_cod: p_empgrupo_cod, p_emp_cod: p_emp_cod, p_tip_vc: p_tip_vc, p_ggpedtip_cod: p_ggpedtip_cod, p_n_pedido: p_n_pedido, _p_config: null);
+        }
+        /// <summary>
+        /// Throwing overload with a configuration chosen by the caller. _p_config is required, and
+        /// null gives the default config. As in the overload above, any rollback is up to the owner
+        /// of p_transaccion.
+        /// </summary>
+        public static void HISTORIZAR_LINEAS_PEDIDO(System.Data.IDbTransaction p_transaccion, [VARCHAR2(4)] string p_empgrupo_cod, [VARCHAR2(4)] string p_emp_cod, [VARCHAR2(1)] string p_tip_vc, [VARCHAR2(8)] string p_ggpedtip_cod, [NUMBER] int? p_n_pedido, Funcion.Config _p_config) {
+            string _mensaje_error;
+            // This delegates to the full overload with the caller's config. The exception raised on
+            // a non-empty message has no inner exception, unlike failures from the create or invoke
             // steps, which carry the original.
-            HISTORIZAR_LINEAS_PEDIDO(p_transaccion, p_empgrupo_cod: p_empgrupo_cod, p_emp_cod: p_emp_cod, p_tip_vc: p_tip_vc, p_ggpedtip_cod: p_ggpedtip_cod, p_n_pedido: p_n_pedido, p_mensaje_error: out _mensaje_error);
+            HISTORIZAR_LINEAS_PEDIDO(p_transaccion, p_empgrupo_cod: p_empgrupo_cod, p_emp_cod: p_emp_cod, p_tip_vc: p_tip_vc, p_ggpedtip_cod: p_ggpedtip_cod, p_n_pedido: p_n_pedido, p_mensaje_error: out _mensaje_error, _p_config: _p_config);
             if (!String.IsNullOrEmpty(_mensaje_error)) { throw new DalrazoException(_mensaje_error, "CS_ACCSPY_PKG.HISTORIZAR_LINEAS_PEDIDO"); }
         }
     }
